Bringing a device up to date means asking separately for changed catalogue items, departments, currency rates and currencies. Each request works out its own cut-off from the user's last login date at the moment it runs. If that date moves forward partway through, the later lists start from a newer day than the earlier ones, and changes can be skipped without any sign. We want a way to obtain all four sets of changes in one operation, guaranteed to share one cut-off, and to know which cut-off was used. The existing individual requests must keep behaving exactly as they do.

The four delta requests, GetDeltaCatalogo, GetDeltaDepartamento, GetDeltaCurrency and GetDeltaGenCurrency, have the same shape. Each takes an endpoint, appends the tenant and a lastSyncDate, and hands the address to RestClient.GetListado with the user name and password. The date comes from userConnected.lastLoginDateTime.Value, formatted as MM/dd/yyyy with the invariant culture, and that expression is written out in full in all four methods.

The repetition is tedious, but the timing is the real problem. UserLog is an object the caller keeps, and each method reads the date from it when that method starts. A refresh that awaits the four in turn therefore reads the date four times, with network waits in between. Nothing in these methods ties the four readings together, so their agreement depends on nobody touching the user record during the refresh.

A concrete case shows the effect. Say tenantId is 7 and lastLoginDateTime is 5 March 2024 at 18:40. GetDeltaCurrency asks for Suppliapi/Delta/GetDeltaCurrency?tenantId=7&lastSyncDate=03/05/2024. If some other step then stores 9 March as the last login before GetDeltaGenCurrency starts, that request carries lastSyncDate=03/09/2024. A currency altered on 7 March probably never reaches the device, because the server is asked only about the 9th onwards.

The field's name makes this plausible: it is a last login date that doubles as a synchronisation date, and a login flow is a natural place to update it. I have not established that any flow does so during a refresh, and that still has to be checked. Even so, the class should offer an operation whose correctness does not depend on the answer.

So I add GetDeltaCompleto, which works out the cut-off once, before any request, and uses that value for all four lists. It returns a DeltaSyncResult holding Catalogo, Departamentos, CurrencyRates and Currencies, together with the LastSyncDate that was sent. With the example above, all four addresses carry 03/05/2024, even if the user record moves to 9 March after the first answer arrives.

Simply calling the four public methods from the new one would not be enough, because each would go back to the user record and read the date again. The cut-off has to travel as an argument. I therefore split each delta method in two: the public one keeps its signature and works out the date, and a private overload of the same name takes the formatted date and makes the request.

The other tempting route is a single generic method that takes an endpoint and a type parameter. I prefer not to do that here. RestClient.GetListado may place constraints on its type argument, and a generic wrapper would have to repeat them. Keeping the four calls with their concrete types leaves them as they are made today, and the only shared part is the text after the endpoint.

That shared part goes into two small private helpers. GetLastSyncDate formats the user's date, and GetDeltaQuery joins the tenant and the cut-off into the query string. The pieces are joined in the same order and with the same parameter names, so for tenant 7 and 5 March the result is ?tenantId=7&lastSyncDate=03/05/2024, character for character what the present methods produce. The server sees no difference from the individual requests.

I pass the cut-off as a string rather than as a date. The string is exactly what goes over the wire, so the value reported in LastSyncDate is precisely the one the server received. It also makes the resolution plain: the format has no time of day, so 18:40 is dropped and the server is asked from the day as a whole. A date moving from 09:00 to 18:40 on the same day therefore never produced different cut-offs; only a change of day does.

The requests inside GetDeltaCompleto run one after another, in the order catalogue, departments, rates, currencies. Starting them together could be quicker, but RestClient is given credentials on every call, and I do not know that it tolerates overlapping ones; it would have to be checked first. Sequential awaits are the conservative choice, and with the cut-off fixed at the start, the longer duration no longer affects which changes are requested.

Failure needs a clear rule. If any of the four awaits throws, the exception leaves GetDeltaCompleto and no DeltaSyncResult is handed over, so a caller cannot mistake a partial download for a complete one. Whatever GetListado returns without throwing is stored untouched. If it signals a failed request with a null list, which is possible and worth checking, that null shows up in the matching property, just as it comes back from the individual method.

A user with no last login date is the other edge. Today .Value throws InvalidOperationException inside an async method, so the caller meets it on awaiting the task. The public methods stay async and call GetLastSyncDate within their bodies, so that remains so. GetDeltaCompleto fails in the same way, and before anything is sent. I do not invent a substitute date: asking from an arbitrary day would be a guess about what the device already holds.

Compatibility is straightforward. The program creates SyncServerModel with no arguments in many places, including the helper for the first download, which keeps an instance in a field, and that still works. The new overloads are private, so outside code resolves the delta names as before. One limit remains: the tenant and credentials are still read from the user record for each request, so swapping the user halfway through is not covered. That is a different fault from a moving date, and the result does not claim to protect against it.

A test should pin the shared cut-off first: with a service that records addresses, change lastLoginDateTime from 5 to 9 March after the first response and expect 03/05/2024 in all four requests and in LastSyncDate. A second should run under a culture whose date separator is not a slash and expect the same text. A third should use a null date and expect InvalidOperationException with no request recorded. Finally, each individual method should be compared with the address it produces now, since those must not move.

@@ -16,6 +16,22 @@
     public class SyncServerModel
     {
         /// <summary>
+        /// Obtiene la fecha de corte del usuario con el formato requerido por la api.
+        /// </summary>
+        private static string GetLastSyncDate(UserLog userConnected)
+        {
+            return userConnected.lastLoginDateTime.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Construye los parámetros que comparten todas las consultas de cambios.
+        /// </summary>
+        private static string GetDeltaQuery(UserLog userConnected, string lastSyncDate)
+        {
+            return "?tenantId=" + userConnected.tenantId + "&lastSyncDate=" + lastSyncDate;
+        }
+
+        /// <summary>
         /// Obtiene una lista de objetos del tipo vw_Catalogo que han sido modificados desde la ultima
         /// fecha de sincronización registrada en el sistema.
         /// </summary>
@@ -23,9 +39,16 @@
         /// <returns></returns>
         public async Task<List<vw_Catalogo>> GetDeltaCatalogo(UserLog userConnected)
         {
+            return await GetDeltaCatalogo(userConnected, GetLastSyncDate(userConnected));
+        }
+
+        /// <summary>
+        /// Obtiene los cambios del catálogo a partir de la fecha de corte indicada.
+        /// </summary>
+        private async Task<List<vw_Catalogo>> GetDeltaCatalogo(UserLog userConnected, string lastSyncDate)
+        {
             var result = await RestClient.GetListado<vw_Catalogo>(Constants.DeltaCatalogo +
-                "?tenantId=" + userConnected.tenantId + "&lastSyncDate=" + userConnected.lastLoginDateTime.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                userConnected.userName, userConnected.password);
+                GetDeltaQuery(userConnected, lastSyncDate), userConnected.userName, userConnected.password);
 
             return result;
         }
@@ -50,9 +73,16 @@
         /// <returns></returns>
         public async Task<List<genDepartamento>> GetDeltaDepartamento(UserLog userConnected)
         {
+            return await GetDeltaDepartamento(userConnected, GetLastSyncDate(userConnected));
+        }
+
+        /// <summary>
+        /// Obtiene los cambios de los departamentos a partir de la fecha de corte indicada.
+        /// </summary>
+        private async Task<List<genDepartamento>> GetDeltaDepartamento(UserLog userConnected, string lastSyncDate)
+        {
             var result = await RestClient.GetListado<genDepartamento>(Constants.GetDeltaDepartamentos +
-                "?tenantId=" + userConnected.tenantId + "&lastSyncDate=" + userConnected.lastLoginDateTime.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                userConnected.userName, userConnected.password);
+                GetDeltaQuery(userConnected, lastSyncDate), userConnected.userName, userConnected.password);
 
             return result;
         }
@@ -77,9 +107,16 @@
         /// <returns></returns>
         public async Task<List<vw_currencyRates>> GetDeltaCurrency(UserLog userConnected)
         {
+            return await GetDeltaCurrency(userConnected, GetLastSyncDate(userConnected));
+        }
+
+        /// <summary>
+        /// Obtiene los cambios de las tasas de cambio a partir de la fecha de corte indicada.
+        /// </summary>
+        private async Task<List<vw_currencyRates>> GetDeltaCurrency(UserLog userConnected, string lastSyncDate)
+        {
             var result = await RestClient.GetListado<vw_currencyRates>("Suppliapi/Delta/GetDeltaCurrency" +
-                "?tenantId=" + userConnected.tenantId + "&lastSyncDate=" + userConnected.lastLoginDateTime.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                userConnected.userName, userConnected.password);
+                GetDeltaQuery(userConnected, lastSyncDate), userConnected.userName, userConnected.password);
 
             return result;
         }
@@ -104,11 +141,38 @@
         /// <returns></returns>
         public async Task<List<genCurrency>> GetDeltaGenCurrency(UserLog userConnected)
         {
+            return await GetDeltaGenCurrency(userConnected, GetLastSyncDate(userConnected));
+        }
+
+        /// <summary>
+        /// Obtiene los cambios de las monedas a partir de la fecha de corte indicada.
+        /// </summary>
+        private async Task<List<genCurrency>> GetDeltaGenCurrency(UserLog userConnected, string lastSyncDate)
+        {
             var result = await RestClient.GetListado<genCurrency>("Suppliapi/Delta/GetDeltaGenCurrency" +
-                "?tenantId=" + userConnected.tenantId + "&lastSyncDate=" + userConnected.lastLoginDateTime.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                userConnected.userName, userConnected.password);
-
-            return result;
+                GetDeltaQuery(userConnected, lastSyncDate), userConnected.userName, userConnected.password);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene en una sola operación todos los cambios registrados desde la ultima fecha de sincronización.
+        /// La fecha de corte se calcula una sola vez y es la misma para todas las listas.
+        /// </summary>
+        /// <param name="userConnected">Credenciales de acceso requeridas por la api.</param>
+        /// <returns></returns>
+        public async Task<DeltaSyncResult> GetDeltaCompleto(UserLog userConnected)
+        {
+            var lastSyncDate = GetLastSyncDate(userConnected);
+
+            return new DeltaSyncResult
+            {
+                LastSyncDate = lastSyncDate,
+                Catalogo = await GetDeltaCatalogo(userConnected, lastSyncDate),
+                Departamentos = await GetDeltaDepartamento(userConnected, lastSyncDate),
+                CurrencyRates = await GetDeltaCurrency(userConnected, lastSyncDate),
+                Currencies = await GetDeltaGenCurrency(userConnected, lastSyncDate)
+            };
         }
         
         /// <summary>
@@ -152,5 +216,26 @@
         }
     }
 
+    /// <summary>
+    /// Cambios obtenidos del servidor con una misma fecha de corte.
+    /// </summary>
+    public class DeltaSyncResult
+    {
+        /// <summary>Fecha de corte (MM/dd/yyyy) enviada en todas las consultas.</summary>
+        public string LastSyncDate { get; set; }
+
+        /// <summary>Registros del catálogo modificados.</summary>
+        public List<vw_Catalogo> Catalogo { get; set; }
+
+        /// <summary>Departamentos modificados.</summary>
+        public List<genDepartamento> Departamentos { get; set; }
+
+        /// <summary>Tasas de cambio modificadas.</summary>
+        public List<vw_currencyRates> CurrencyRates { get; set; }
+
+        /// <summary>Monedas modificadas.</summary>
+        public List<genCurrency> Currencies { get; set; }
+    }
+
     #endregion
 }
